In the inspection reminder list, each branch of the vehicle-type switch builds its own grid row. Most branches wrap that row in a test for a January anniversary, and both arms of that test add the same row. The yearly branches work differently: they build the due date by joining this year's or next year's number to the inspection date's month and day. This duplication hides the rules. It also breaks for an inspection date of 29 February, which can produce a due date that does not exist, such as 2025/02/29.

Every interval should get its due date from the same period arithmetic, and only one place should write a reminder row. Labels, thresholds, windows and row order stay as they are.

For each vehicle row, selsql picks an interval from the vehicle type and the number of months since the inspection date, then tests the reminder window. Every branch then does the same thing: it checks whether the inspection month is January and the current month is not, and picks one of two Rows.Add calls. There are eight copies of that test in the switch. Four sit in the half-year and four-month branches, and four sit in the yearly branches.

In the half-year and four-month branches the test decides nothing. Both arms pass the same label, car, driver, inspection date and due(6) or due(4). At most, the arms differ by a comment inside the braces. A reader has to compare two long lines character by character to learn that. The comment above the first copy admits it, saying both branches take the date from due.

The yearly arms do differ, but they never compute a date. They take DateTime.Now (plus one year in the January case), format it as "yyyy/", and append the inspection date's "MM/dd". The result is a string glued from parts. Nothing checks that the combined day exists.

That breaks for a leap-day inspection date. Take 2016/02/29 seen on 2025/01/31 for a 小客車. The month count comes to 107, which is over 60 and not over 120, so the yearly branch runs. 107 % 12 is 11 and dayDiff is 29 - 31 = -2, so the window is open. The inspection month is 2, not January, so the second arm writes "2025/" + "02/29", a date that does not exist. The same happens on a February day up to the 28th, where the count is 108 and the remainder is 0.

Apart from that case, due(12) gives exactly what the glued string gives, because the window only opens in two months. When the remainder is 0, the current month is the anniversary month. due(12) then adds the whole count to the inspection date, which lands in the current year and month on the anniversary day, the same as this year's number plus "MM/dd". When the remainder is 11, the current month is the one before the anniversary month. due(12) adds one more month and reaches the anniversary month. That is next year only when the anniversary is in January and we are in December, which is exactly the case the January test sends to AddYears(1).

The existing example checks out. 2018/01/20 seen on 2024/12/25 gives 83 months and remainder 11, so due(12) adds 84 months: 2025/01/20, as before. 2018/07/20 seen on 2024/06/25 gives 71 months, so due(12) adds 72: 2024/07/20, also as before. For the leap-day case, AddMonths clamps 2025/02/29 to 2025/02/28. The row therefore holds a real date, one day early, which is the only honest answer in a year without 29 February.

I could instead keep the string approach and clamp the day by hand. But due already exists just above the car lines. Its comment defines the due date of a check every n months as this month when the count is a whole number of periods and next month otherwise. That is the yearly rule with n = 12. Using it makes all intervals follow one definition, and the January special case disappears instead of being patched in four places.

To write the rows once, I define a second lambda, add, next to due, after car is settled. It takes the label and the period and calls Rows.Add with i++, the label, car, the driver from column 5, the formatted inspection date and due(n). A private method would need the reader, car, the counter and the month count passed in, while a lambda captures them just as due already captures dr5 and months. Capturing i is safe: the increment happens on the captured local, so numbering still advances only when a row is added and still runs from 1 in read order.

I considered going further and turning the whole switch into a table of thresholds and periods per type. The types don't share a shape, though. 拖車板櫃 has no age threshold, and 其它自用營業 has no yearly branch. A table would need sentinel values for those, and the thresholds would read less clearly than they do now as plain comparisons under each case label. The duplication that actually hurts is the row building and the date arithmetic, so the switch, its thresholds and its window tests stay as written, and each branch body becomes a single add call.

Several comments have to change with the code. The note on the first copy says both branches take the date from due and that the yearly checks build the date with next year's number. Both statements stop being true. It becomes a short statement that the date comes from due for every interval. The column-order note inside the January braces moves to the add lambda, where the order is now fixed. The yearly example is rewritten around due(12) and gains the leap-day case. The 大客車 example about 123 months and due(4) adding 124 stays above its add call, because it remains true.

Negative month counts are an edge case. They occur when the stored inspection date lies in the future, and only 拖車板櫃 lets them through, since it has no threshold. The C# remainder of a negative count is zero or negative, so the remainder-11 side cannot fire, but the remainder-0 side can at -12, -24 and so on. For a count of -12 with the day condition met, the inspection date is in the current month of next year. due(12) moves it back twelve months to this year's same month and day, which is what "yyyy/" of now plus "MM/dd" gave. The behaviour does not change there. AddMonths only clamps when the target month is shorter, and for the yearly period the target month is always the anniversary month, so 29 February is the only day that can differ.

Everything else a caller sees stays the same. The label strings are passed unchanged. The column order of the row is what Rows.Add received before. Rows are added in the same read order. The grid-empty check after the loop, the self-close and the export are untouched. Anyone opening the form, whether at login through formTool or directly from a test, gets the same rows as before, except a yearly row for a leap-day inspection date, whose due date is now 02/28 in a common year.

A test should pin the due-date column for a few fixed pairs of inspection date and current date. The pairs are: 2018/01/20 against 2024/12/25 giving 2025/01/20, 2018/07/20 against 2024/06/25 giving 2024/07/20, and 2016/02/29 against 2025/01/31 giving 2025/02/28 rather than 2025/02/29. A half-year case should show an unchanged due(6) result. The date logic reads from the query, so such a test probably needs seeded Car_User, device and ALLGPS rows and a controlled clock. Until that exists, the cases above are the ones to check by hand.

@@ -94,6 +94,13 @@
                                 {
                                     car = dr5[2].ToString();
                                 }
+                                // Adds one reminder row for a check every n months. The values
+                                // follow the grid's column order: number, label, plate, driver,
+                                // the inspection date (under the factory-date header), and the due
+                                // date (under the inspection-date header). Every interval, yearly
+                                // included, takes its due date from due, so the row always holds
+                                // a real date.
+                                Action<string, int> add = (label, n) => this.dataGridView_inspection.Rows.Add(i++, label, car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), due(n));
                                 // The type in column 6 selects the age thresholds and the
                                 // interval, and a type not listed here gets no reminder. Within a
                                 // type the higher age threshold is tested first, so an older
@@ -112,21 +119,9 @@
                                             if ((months % 6 == 0 && dayDiff >= 0) || (months % 6 == 5 && dayDiff <= 0))
                                             {
                                                 // The due month is the anniversary month plus a
-                                                // whole number of periods, so both branches take
-                                                // the date from due. In the yearly checks below, a
-                                                // January anniversary seen from any other month can
-                                                // only be next January, so the due date is built
-                                                // with next year's number.
-                                                if (((DateTime)dr5[4]).Month == 1 && DateTime.Now.Month != 1)
-                                                {
-                                                    // The values follow the grid's column order: number,
-                                                    // label, plate, driver, the inspection date (under
-                                                    // the factory-date header), and the due date (under
-                                                    // the inspection-date header).
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(半年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), due(6));
-                                                }
-                                                else
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(半年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), due(6));
+                                                // whole number of periods, so the date comes from
+                                                // due for every interval.
+                                                add("驗車(半年驗)", 6);
                                             }
                                         }
                                         else if (months > 60) {
@@ -134,17 +129,13 @@
                                             // 12-month period.
                                             if ((months % 12 == 0 && dayDiff >= 0) || (months % 12 == 11 && dayDiff <= 0))
                                             {
-                                                if (((DateTime)dr5[4]).Month == 1 && DateTime.Now.Month != 1)
-                                                {
-                                                    // Example: 2018/01/20 seen on 2024/12/25 gives
-                                                    // months 83, 83 % 12 = 11 and dayDiff -5, so the due
-                                                    // date is 2025/01/20. A July date in the same case
-                                                    // takes this year's number instead, so 2018/07/20
-                                                    // seen on 2024/06/25 gives 2024/07/20.
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(一年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), DateTime.Now.AddYears(1).ToString("yyyy/") + ((DateTime)dr5[4]).ToString("MM/dd"));
-                                                }
-                                                else
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(一年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), DateTime.Now.ToString("yyyy/") + ((DateTime)dr5[4]).ToString("MM/dd"));
+                                                // Example: 2018/01/20 seen on 2024/12/25 gives
+                                                // months 83, 83 % 12 = 11 and dayDiff -5, so due(12)
+                                                // adds 84 months and the due date is 2025/01/20.
+                                                // 2018/07/20 seen on 2024/06/25 gives months 71 and
+                                                // the due date 2024/07/20. A leap-day date such as
+                                                // 2016/02/29 seen on 2025/01/31 gives 2025/02/28.
+                                                add("驗車(一年驗)", 12);
                                             }
                                         }
                                         break;
@@ -157,26 +148,16 @@
                                             // month before a due month.
                                             if ((months % 4 == 0 && dayDiff >= 0) || (months % 4 == 3 && dayDiff <= 0))
                                             {
-                                                if (((DateTime)dr5[4]).Month == 1 && DateTime.Now.Month != 1)
-                                                {
-                                                    // For example, months 123 gives 123 % 4 = 3, so
-                                                    // due(4) adds 124 months to the inspection date.
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(年驗3次)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), due(4));
-                                                }
-                                                else
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(年驗3次)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), due(4));
+                                                // For example, months 123 gives 123 % 4 = 3, so
+                                                // due(4) adds 124 months to the inspection date.
+                                                add("驗車(年驗3次)", 4);
                                             }
                                         }
                                         else if (months > 60)
                                         {
                                             if ((months % 12 == 0 && dayDiff >= 0) || (months % 12 == 11 && dayDiff <= 0))
                                             {
-                                                if (((DateTime)dr5[4]).Month == 1 && DateTime.Now.Month != 1)
-                                                {
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(一年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), DateTime.Now.AddYears(1).ToString("yyyy/") + ((DateTime)dr5[4]).ToString("MM/dd"));
-                                                }
-                                                else    
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(一年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), DateTime.Now.ToString("yyyy/") + ((DateTime)dr5[4]).ToString("MM/dd"));
+                                                add("驗車(一年驗)", 12);
                                             }
                                         }
                                         break;
@@ -186,24 +167,14 @@
                                         if (months > 72) {
                                             if ((months % 6 == 0 && dayDiff >= 0) || (months % 6 == 5 && dayDiff <= 0))
                                             {
-                                                if (((DateTime)dr5[4]).Month == 1 && DateTime.Now.Month != 1)
-                                                {
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(半年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), due(6));
-                                                }
-                                                else
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(半年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), due(6));
+                                                add("驗車(半年驗)", 6);
                                             }
                                         }
                                         else if (months > 36)
                                         {
                                             if ((months % 12 == 0 && dayDiff >= 0) || (months % 12 == 11 && dayDiff <= 0))
                                             {
-                                                if (((DateTime)dr5[4]).Month == 1 && DateTime.Now.Month != 1)
-                                                {
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(一年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), DateTime.Now.AddYears(1).ToString("yyyy/") + ((DateTime)dr5[4]).ToString("MM/dd"));
-                                                }
-                                                else
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(一年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), DateTime.Now.ToString("yyyy/") + ((DateTime)dr5[4]).ToString("MM/dd"));
+                                                add("驗車(一年驗)", 12);
                                             }
                                         }
                                         break;
@@ -212,12 +183,7 @@
                                         // applies at any age.
                                         if ((months % 12 == 0 && dayDiff >= 0) || (months % 12 == 11 && dayDiff <= 0))
                                         {
-                                            if (((DateTime)dr5[4]).Month == 1 && DateTime.Now.Month != 1)
-                                            {
-                                                this.dataGridView_inspection.Rows.Add(i++, "驗車(一年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), DateTime.Now.AddYears(1).ToString("yyyy/") + ((DateTime)dr5[4]).ToString("MM/dd"));
-                                            }
-                                            else
-                                                this.dataGridView_inspection.Rows.Add(i++, "驗車(一年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), DateTime.Now.ToString("yyyy/") + ((DateTime)dr5[4]).ToString("MM/dd"));
+                                            add("驗車(一年驗)", 12);
                                         }
                                         break;
                                     case "其它自用營業":
@@ -227,12 +193,7 @@
                                         {
                                             if ((months % 6 == 0 && dayDiff >= 0) || (months % 6 == 5 && dayDiff <= 0))
                                             {
-                                                if (((DateTime)dr5[4]).Month == 1 && DateTime.Now.Month != 1)
-                                                {
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(半年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), due(6));
-                                                }
-                                                else 
-                                                    this.dataGridView_inspection.Rows.Add(i++, "驗車(半年驗)", car, dr5[5].ToString(), ((DateTime)dr5[4]).ToString("yyyy/MM/dd"), due(6));
+                                                add("驗車(半年驗)", 6);
                                             }
                                         }
                                         break;
